The page tests never show the mapping page starting with no mappings at all, so nothing checks that every parameter and property is offered at first, or that adding the first mapping removes only the selected pair from the lists. The warning theory also jumps from two unmapped parameters to zero, so a single leftover parameter is never covered. Both gaps should be covered.

The page test that already exists for MapInputParametersPage seeds the shared mapping list with one entry before the form is shown. That checks that existing mappings are left out of the list boxes. It leaves the simplest path of the wizard untested. When a user opens the page on a fresh stored procedure, the presenter gets an empty mapping list and the page should offer every parameter and every property. If filtering against existing mappings went wrong in the empty case, for example by dropping items or leaving the list boxes empty, no test would catch it.

I want a second fact that builds the same two parameters (id, name) and two properties (Id, Name) but passes a new, empty List<PropertyParameterMapping>. It uses the same form-hosting pattern and the same control names (parametersListbox, propertiesListbox, mappingsListbox, addButton) as the existing test. After Show, both list boxes should hold their items in the order given, { id, name } and { Id, Name }, and the mapping list box should be empty. I then select name and Name and click Add. I deliberately pick the second pair rather than the first, so that removing the wrong index would show up. The expected result is one entry in the shared list whose Parameter is name, parameters reduced to { id }, properties reduced to { Id }, and a single "name -> Name" row.

I am not folding this into the existing fact or turning it into a theory over seed lists. The existing fact tells a story of add and remove with index-based assertions, and parameterising it would blur both scenarios. A separate fact also reads better when it fails. I do not assert on the mapping's property member, because the file only shows the Parameter member being read, so I stay with Parameter and the list box text.

For the presenter theory, the inline data today are (2, 1) and (0, 0). The expectation is that the presenter warns once whenever any parameter is left unmapped. With only those two rows, an implementation that warned only when two or more parameters were unmapped would still pass. Adding (1, 1) pins the boundary: OnComplete(1) must produce exactly one warning, the same as OnComplete(2), while OnComplete(0) stays at zero. The summary above the theory currently speaks only of two and zero, so I have to reword it to say that one or two unmapped parameters each give exactly one warning.

No existing assertion is loosened. RecordingView and the ConnectionCP test stay as they are, and the new cases only add coverage. The one ordering assumption in the new fact, that the list boxes keep the order of the lists given to the presenter, matches how the existing test compares whole item arrays.

@@ -116,6 +116,39 @@
         }
     }
 
+    [Fact]
+    public void MapInputParametersPageOffersEverythingWhenNothingIsMapped()
+    {
+        Parameter id = new Parameter { Name = "id" };
+        Parameter name = new Parameter { Name = "name" };
+        Property idProperty = new Property { Name = "Id" };
+        Property nameProperty = new Property { Name = "Name" };
+        List<PropertyParameterMapping> mappings = new List<PropertyParameterMapping>();
+        MapInputParametersPage page = new MapInputParametersPage(new MapInputParametersPagePresenter(
+            new List<Parameter> { id, name }, new List<Property> { idProperty, nameProperty }, mappings));
+        ListBox parameters = (ListBox)page.Controls["parametersListbox"];
+        ListBox properties = (ListBox)page.Controls["propertiesListbox"];
+        ListBox mapped = (ListBox)page.Controls["mappingsListbox"];
+        using (Form form = new Form())
+        {
+            form.Controls.Add(page);
+            form.Show();
+            // With no starting mappings every parameter and property is offered, in the order given.
+            Assert.Equal(new object[] { id, name }, new ArrayList(parameters.Items).ToArray());
+            Assert.Equal(new object[] { idProperty, nameProperty }, new ArrayList(properties.Items).ToArray());
+            Assert.Empty(mapped.Items);
+
+            // Mapping the second pair must take only that pair out of the lists.
+            parameters.SelectedItem = name;
+            properties.SelectedItem = nameProperty;
+            ((Button)page.Controls["addButton"]).PerformClick();
+            Assert.Same(name, Assert.Single(mappings).Parameter);
+            Assert.Equal(new object[] { id }, new ArrayList(parameters.Items).ToArray());
+            Assert.Equal(new object[] { idProperty }, new ArrayList(properties.Items).ToArray());
+            Assert.Equal("name -> Name", Assert.Single(mapped.Items).ToString());
+        }
+    }
+
     /// <summary>
     /// Implements the view with no-op members and counts calls to
     /// DisplayWarningNonAllParametersMapped, so the presenter is tested without controls.
@@ -141,11 +174,12 @@
     }
 
     /// <summary>
-    /// Two unmapped parameters are expected to produce exactly one warning, and zero unmapped
-    /// parameters none.
+    /// One or two unmapped parameters are each expected to produce exactly one warning, and zero
+    /// unmapped parameters none.
     /// </summary>
     [Theory]
     [InlineData(2, 1)]
+    [InlineData(1, 1)]
     [InlineData(0, 0)]
     public void CompletingWarnsOnlyWhenParametersStayUnmapped(int unmapped, int warnings)
     {
